Tags on a template can only be changed one at a time. Changing several means rereading and rewriting the stored list for each, and there is no way to rename a tag, not even to correct its casing. Removal is also unreliable: when the list holds "foo" and "Foo", removing the tag leaves one behind, so the template still counts as tagged. Please support adding and removing several tags in one go and renaming a tag in place without creating duplicates. Removing must clear every spelling, and a null entry in the stored list must not break tag operations. Renaming an absent tag should report failure.

The tags of a template live as one JSON string array in paramName01, so every change is a read of the whole list, a change in memory and a write of the whole list. The present operations offer that cycle for exactly one tag. A caller with five tags to add runs it five times, and each intermediate list is stored along the way.

Adding is more expensive than it needs to be even for one tag. AddOrUpdateTag reads the list into tags, then asks HasTag, which reads the same stored value again to answer a question the list in hand could answer. Since nothing is cached, that is two parses per added tag. If I check against the list I already hold, the second read disappears and the same loop serves one tag or many.

Removal has a correctness problem. RemoveTag takes the first case-insensitive match and removes that one only. Take a stored value of ["foo","Foo","bar"] and a call to remove "FOO". Today matchedTag is "foo", the list written back is ["Foo","bar"], and HasTag("foo") still answers true, because HasTag ignores case as well. The call reports success while the tag is still there by the service's own definition of a match. Under the new lines RemoveAll drops both spellings, ["bar"] is stored, and HasTag("foo") is false.

Such a list does not come from AddOrUpdateTag, which refuses a second spelling. It can still exist, since the write method takes whatever list it is given and the value is plain text that other code can set. I therefore want removal to hold for any stored list, not just for lists built one tag at a time.

Renaming is missing altogether. Despite its name, AddOrUpdateTag does not update: with "foo" stored, adding "Foo" returns true and changes nothing. A caller who wants the other casing has to remove and then add, which writes twice and moves the tag to the end. I leave AddOrUpdateTag's answer as it is, because callers may rely on it being harmless to repeat, and give renaming its own operation.

For adding and removing I put the work into methods that accept a sequence, and the single-tag methods pass a one-element array to them. The alternative is to loop over the single-tag methods from outside, but that keeps the repeated reads and writes and can leave a half-applied set if one write fails. Having the single versions delegate also means there is only one set of matching rules to keep right.

The batch add remembers how many tags were stored, appends those without a match, and writes only if the count grew. Because each appended tag joins the list before the next is checked, passing "Foo" and "foo" together stores only the first. An unreadable stored value still counts as no tags and is replaced once there is something to add, exactly as the existing comment describes. An empty sequence writes nothing, so it cannot wipe an unreadable value by accident.

The batch remove counts what RemoveAll takes out and writes only when that is more than zero. A tag that is not present is still a success, as it is today. I considered turning that into a failure now that several tags can be passed, but a mixed result would be hard to interpret and existing callers of the single form would get a different answer.

Rename needs a firmer rule for collisions. With ["draft","bar","Release"] and a rename of "Draft" to "release", simply overwriting the entry would give ["release","bar","Release"], which is the very duplicate that adding avoids. So I put the new name at the position of the first match and drop every other entry that matches either the old or the new name. The result is ["release","bar"]. A rename from "foo" to "Foo" falls out of the same rule: the entry at the found position is always kept, so it is not discarded for matching itself.

When the old tag is absent, rename returns false and writes nothing. This differs from removal on purpose. After removing an absent tag the wanted state holds anyway, while after renaming an absent one the new name may not be there at all, and silently adding it would tag a template that never carried the old tag. A value that cannot be read yields no match either, so it is left alone too.

There is one trap in switching from the first match to all matches. The present comparisons call Equals on the stored entry, and a JSON array such as ["foo",null] can deserialize to a list with a null in it. Removing "foo" today stops at the first entry and works, while a RemoveAll with the same comparison would reach the null and throw. Checking for "bar" in that list already throws today. I move the comparison into one small helper based on the static string.Equals, which accepts null on either side, and use it everywhere tags are matched. It keeps InvariantCultureIgnoreCase, so which ordinary tags count as equal does not change.

The stored format stays a JSON array of strings in paramName01, and every existing method keeps its name, parameters and return type. The callers I know of in the editor and the model code use GetModelId and SetModelId, which do not touch the tag list. Callers of the tag methods probably use the extension syntax, and that keeps compiling. The header comment says how each operation reads and writes, so I tighten it to state the single read and the single write at most.

Tests should pin the stored text as well as the returned value. Worth covering are a batch add with a repeated spelling and one tag already stored, a removal from ["foo","Foo","bar"], a rename that only changes casing, a rename onto an existing tag with its position checked, a rename of an absent tag leaving the value untouched, and an empty batch against an unreadable value. One further case with a null entry in the array should show that checking, adding, removing and renaming all complete without throwing.

@@ -1,8 +1,8 @@
 /*
  * Stores a template's tags as a JSON string array in paramName01 and its model id as a GUID string
- * in paramName02. Each tag operation reads the whole list, changes it and writes it back
- * serialized. Tag matching ignores case using invariant culture. Nothing is cached, so every call
- * rereads the stored value.
+ * in paramName02. Each tag operation reads the whole list once, changes it and writes it back
+ * serialized at most once, even when it covers several tags. Tag matching ignores case using
+ * invariant culture. Nothing is cached, so every call rereads the stored value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,47 +47,83 @@
             return true;
         }
 
-        public static bool AddOrUpdateTag(this clsMacroVorlage template, string tag)
+        public static bool AddOrUpdateTag(this clsMacroVorlage template, string tag) => template.AddOrUpdateTags(new[] { tag });
+
+        /// <summary>
+        /// Adds the tags that are not stored yet, in the given order, with a single write. Returns
+        /// true without writing when there is nothing to add.
+        /// </summary>
+        public static bool AddOrUpdateTags(this clsMacroVorlage template, IEnumerable<string> newTags)
         {
             // The read result is ignored, so an unreadable value counts as no tags and the write
-            // below replaces it with a list holding only the new tag.
+            // below replaces it with a list holding only the new tags.
             template.TryReadTags(out List<string> tags);
 
-            // The duplicate check ignores case: adding "Foo" when "foo" is stored changes nothing
-            // and returns true.
-            if (template.HasTag(tag))
+            int storedCount = tags.Count;
+
+            foreach (string tag in newTags)
             {
-                return true;
+                // The duplicate check ignores case: adding "Foo" when "foo" is stored, or was added
+                // earlier in the same call, changes nothing.
+                if (!tags.Any(x => IsSameTag(x, tag)))
+                {
+                    tags.Add(tag);
+                }
             }
 
-            tags.Add(tag);
-
-            return template.SetTags(tags);
+            return tags.Count == storedCount || template.SetTags(tags);
         }
 
-        public static bool RemoveTag(this clsMacroVorlage template, string tag)
+        public static bool RemoveTag(this clsMacroVorlage template, string tag) => template.RemoveTags(new[] { tag });
+
+        /// <summary>
+        /// Removes every stored spelling of the given tags with a single write. Tags that are not
+        /// present are reported as success.
+        /// </summary>
+        public static bool RemoveTags(this clsMacroVorlage template, IEnumerable<string> obsoleteTags)
         {
             template.TryReadTags(out List<string> tags);
 
-            // Only the first case-insensitive match is removed, and a tag that is not present is
-            // reported as success.
-            string? matchedTag = tags.FirstOrDefault(x => x.Equals(tag, StringComparison.InvariantCultureIgnoreCase));
+            int removedCount = 0;
 
-            if (matchedTag is null)
+            foreach (string tag in obsoleteTags)
             {
-                return true;
+                removedCount += tags.RemoveAll(x => IsSameTag(x, tag));
             }
 
-            tags.Remove(matchedTag);
-
-            return template.SetTags(tags);
+            return removedCount == 0 || template.SetTags(tags);
         }
 
         public static bool HasTag(this clsMacroVorlage template, string tag)
         {
             template.TryReadTags(out List<string> tags);
 
-            return tags.Any(x => x.Equals(tag, StringComparison.InvariantCultureIgnoreCase));
+            return tags.Any(x => IsSameTag(x, tag));
+        }
+
+        /// <summary>
+        /// Replaces a tag at its position in the list. Returns false without writing when the old
+        /// tag is not present.
+        /// </summary>
+        public static bool RenameTag(this clsMacroVorlage template, string oldTag, string newTag)
+        {
+            template.TryReadTags(out List<string> tags);
+
+            int index = tags.FindIndex(x => IsSameTag(x, oldTag));
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            tags[index] = newTag;
+
+            // Other entries matching either name are dropped, so the new name is stored only once.
+            List<string> renamedTags = tags
+                .Where((x, i) => i == index || !(IsSameTag(x, oldTag) || IsSameTag(x, newTag)))
+                .ToList();
+
+            return template.SetTags(renamedTags);
         }
 
         public static string? GetTagValue( this clsMacroVorlage template) => template.paramName01;
@@ -129,5 +165,8 @@
         public static void SetTagValue(this clsMacroVorlage template, string tagValue) => template.paramName01 = tagValue;
 
         public static void SetModelId(this clsMacroVorlage template, Guid modelId) => template.paramName02 = modelId.ToString();
+
+        // The static comparison accepts null, which a stored JSON array may contain.
+        private static bool IsSameTag(string? left, string? right) => string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
     }
 }
